Any message the agent passes through the wallpaper rewrite clears the remembered wallpaper file, even one that has nothing to do with it. A video wallpaper then stops being served mid-playback. Only the café's info, or a line that carries a wallpaper, should change what is served.

Today `Apply` starts with `served = null` before it has even parsed the line. Every early return for "comes back as it is" therefore also forgets the file: a line that is not JSON, a message without a `payload` object, or a payload without a `wallpaper` string. The shell feeds lines through `wallpaper.Apply(line, File.Exists, …)`, probably every line it relays rather than only `cafe_info`. In that case any other message wipes `served`. The page fetches a video wallpaper in ranges over time, and after that every request to the address fails, because `Resolve` returns null. For example, take `{"type":"cafe_info","payload":{"wallpaper":"C:\\w.mp4"}}` followed by `{"type":"session","payload":{}}`. Today `Resolve` on the handed-out address gives null after the second line. It should still give `C:\w.mp4`.

The reset belongs with the lines that actually speak about the wallpaper. A `cafe_info` message decides it: one without a wallpaper key means there is none, so it must still clear. A line whose payload has a `wallpaper` key also replaces or removes it, whatever its type. I reset `served` only in those two cases. Resetting only when a wallpaper string is present would be wrong, because a `cafe_info` without a wallpaper would then keep serving the old file. Looking only at the type would let a stray wallpaper on another message leave a stale entry.

Parsing stays as it is. I split the pattern so the object check comes first, then the reset decision, then the wallpaper extraction that returns the line unchanged. Lines that are not JSON, or not objects, now return before touching `served`. The rewritten output is unchanged in every case. Only the remembered file behaves differently. The `Resolve` comment should say that the address it answers comes from the latest info rather than simply the last call.

A test should cover this sequence: apply a `cafe_info` with an existing file, then apply a non-wallpaper message and a non-JSON line, and `Resolve` must still return the path. A following `cafe_info` with a missing file must still make it null, as the existing `gone.png` case expects.

@@ -20,16 +20,21 @@
     /// The <c>cafe_info</c> line with its <c>wallpaper</c> path replaced by the address that
     /// serves it, or left out when the file does not exist. The file's stamp is part of the
     /// address, so a replaced file is fetched again instead of shown from the cache. A line
-    /// without a wallpaper path comes back as it is.
+    /// without a wallpaper path comes back as it is. Only a <c>cafe_info</c> line, or one that
+    /// carries a wallpaper, changes the file <see cref="Resolve"/> serves; any other message
+    /// leaves it, so a video still being fetched in ranges keeps playing.
     /// </summary>
     public string Apply(string line, Func<string, bool> exists, Func<string, long> stamp)
     {
-        served = null;
         JsonNode? root;
         try { root = JsonNode.Parse(line); }
         catch (System.Text.Json.JsonException) { return line; }
-        if (root is not JsonObject message || message["payload"] is not JsonObject payload
-            || payload["wallpaper"] is not JsonValue value || !value.TryGetValue<string>(out var path))
+        if (root is not JsonObject message) return line;
+        var payload = message["payload"] as JsonObject;
+        if (payload?.ContainsKey("wallpaper") == true
+            || message["type"] is JsonValue type && type.TryGetValue<string>(out var name) && name == "cafe_info")
+            served = null;
+        if (payload is null || payload["wallpaper"] is not JsonValue value || !value.TryGetValue<string>(out var path))
             return line;
         if (exists(path))
         {
@@ -43,7 +48,10 @@
         return message.ToJsonString();
     }
 
-    /// <summary>The file behind an address <see cref="Apply"/> handed out last; null for any other.</summary>
+    /// <summary>
+    /// The file behind the address <see cref="Apply"/> handed out for the latest wallpaper; null for
+    /// any other, and once a line without an existing wallpaper has replaced it.
+    /// </summary>
     public string? Resolve(string uri) =>
         served is (var address, var path) && string.Equals(uri, address, StringComparison.OrdinalIgnoreCase)
             ? path : null;
